Opening a saved test is slow for long recordings. LoadTest copies five workspace data types into their series sample by sample, and for every single sample it looks up the target series again by name in TimeSeriesList. The same loop is also written out five times, so any tuning has to be repeated in five places. Loading should resolve each series once per data type. Samples, values (including the kW scaling of power), progress notifications and their order must stay exactly as they are, and an empty data type must still never need its series.

LoadTest is the one place in this class where work grows with the size of a recording. It fills the five series for voltage, current, resistance, power and consumed capacity from WS.Data, and each of the five blocks walks the list with a foreach. Every pass evaluates TimeSeriesList[name].SampleList.Add(...). So the string indexer on the binding list runs once per sample. That indexer is probably a search by name over the list, with string comparisons. For a recording with tens of thousands of points per type, that adds up to a large number of identical lookups that always return the same series.

The code shows that the series cannot change while a block runs. ConfigureTimeSeries creates them in TestSessionPrepared, and nothing inside the loop touches TimeSeriesList. The only per-sample calls are SampleList.Add and the LoadedDataPercentage setter. The lookup result is the same for every iteration of a block, so looking it up each time is wasted work in the hottest loop of the class.

The second weakness is the copying. The five blocks differ only in the data type and in the power block dividing by 1000. Hoisting the lookup in place would mean making the same change five times. There is already a small sign of drift: the first block writes total*100.0f without spaces and the others with spaces. I want one private routine that loads a single data type and five calls to it. Then the hot loop exists in exactly one place.

The routine takes the data type name and a divisor. It keeps the opening sequence exactly as each block has it: set LoadingDataType, set LoadedDataPercentage to 0, increment LoadingSampleType, then fetch WS.Data. The GUI view model switches on LoadingDataType and shows LoadingSampleType against TotalSavedSampleDataTypes, so the order and count of these notifications must not change. The five calls run in the current order, U, I, R, P and Q, so the sequence of data types a listener sees is the same as today.

Passing the name once is safe because the literals given to WS.Data today are the same strings as the constants used with the indexer. BatteryVoltage is "U", DischargeCurrent "I", Resistance "R", Power "P" and ConsumedCapacity "Q". The routine can use its one argument for both the workspace query and the series lookup without changing which data ends up in which series.

The power scaling becomes a divisor of 1000.0d for Power and 1.0d for the others. Dividing a double by 1.0 is exact in IEEE arithmetic, so voltage, current, resistance and capacity samples keep bit-identical values. NaN stays NaN and infinities stay infinities. A stored power value of 2500 still becomes 2.5. I considered a boolean flag for "scale to kW" instead. A divisor reads more plainly at the call site, and the existing comment about the kW unit moves next to the power call.

The one behavioural trap in hoisting is the empty case. Today, when WS.Data returns an empty list, the block sets LoadedDataPercentage to 100 and the foreach never runs. The indexer is never evaluated, so a missing series does not throw. If I resolved the series unconditionally at the top of the routine, an empty data type with no series would suddenly throw. So the routine sets 100 and returns when total is 0, and it looks the series up only when there is at least one sample. The LoadTest summary, which says the series are needed because the indexer throws, is refined to say this holds for data types that have samples.

For the loop itself I switch from foreach over the List to an indexed for whose counter is the loaded count. It runs from 1 to total and reads dataList[nrOfLoaded - 1]. That drops the separate nrOfLoaded increment. It is a List, so indexing is constant time. The percentage expression stays exactly (int)((float)nrOfLoaded / (float)total * 100.0f). I thought about integer arithmetic, or multiplying by a precomputed 100f / total. Both can round differently from the current float expression for some counts, and the displayed percentages would shift. The float expression is cheap next to the Add, so I keep it and its comment about 3 of 8 giving 37.

I also leave the LoadedDataPercentage setter call per sample. The setter already returns early when the value is unchanged, so at most one notification per percentage step goes out, as today. Filtering again at the call site would save only a property call.

SampleList is held in a local for the duration of the loop. That assumes the property returns the same list object each time. It probably does, since TestSessionPrepared and Reset clear it in place through the same property, but it is worth confirming against the series type. If SampleList raises list-change notifications on every Add, that cost remains. I cannot turn those off from here without relying on members this class does not use, so it is out of scope.

Two examples. Say WS.Data("P") returns three pairs with keys 0, 1000 and 2000 ms and values 2500, 3000 and 3500. Today's block and the new routine both append samples at 0 s, 1 s and 2 s with values 2.5, 3.0 and 3.5. Both set LoadedDataPercentage to 33, 66 and then 100, since 1/3·100 is about 33.3, 2/3·100 about 66.7, and 3/3·100 exactly 100. The difference is that the new code resolves TimeSeriesList["P"] once instead of three times. With a million samples, that is one lookup instead of a million. Now say WS.Data("R") is empty. Both versions set LoadingDataType to "R", the percentage to 0 and then 100, bump LoadingSampleType, and never touch TimeSeriesList["R"].

Everything after the five loads stays as it is. The empty-type notification and the null reset, LimitSettings.ReLoad, the new Battery, the StatusHistory reassignment, the IDField notifications and the field resets are not in the region I replace. The flag local can stay, because it is still set to true and returned. The two #region markers around the voltage and power blocks lose their meaning once the blocks are gone, so they go with them. The new routine goes into the private functions region next to the other series helpers.

A test should load a workspace with known U, I, R, P and Q data and check three things. Each series gets the same keys and values as before, with power divided by 1000 and the others untouched. The sequence of LoadingDataType, LoadingSampleType and LoadedDataPercentage notifications matches the old order, including the immediate 100 for an empty type. And an empty data type whose series has been removed from TimeSeriesList still loads without an exception.

@@ -404,8 +404,9 @@
         }
 
         /// <summary>
-        /// Needs the series created by TestSessionPrepared, since the string indexer throws for a
-        /// missing name. Each of the five blocks sets the data type, resets the percentage, bumps
+        /// Needs the series created by TestSessionPrepared for every data type that has samples,
+        /// since the string indexer throws for a missing name. Each of the five data types is
+        /// loaded in turn by LoadSeries, which sets the data type, resets the percentage, bumps
         /// LoadingSampleType, then appends samples whose integer key is elapsed milliseconds.
         /// </summary>
         internal bool LoadTest()
@@ -414,85 +415,14 @@
             bool flag = false;
             MethodSettings.ReLoad(WS);
 
-            #region Load Battery voltage data
-            // battery voltage
-            LoadingDataType = BatteryVoltage;
-            LoadedDataPercentage = 0;
-            LoadingSampleType++;
-            int nrOfLoaded = 0;
-            List<Evlevex.intDouble> dataList = WS.Data("U");
-            int total = dataList.Count;
-            // An empty list reports 100 at once because the loop below never runs.
-            if (total == 0) LoadedDataPercentage = 100;
-            foreach (var dataPair in dataList)
-            {
-                TimeSeriesList[BatteryVoltage].SampleList.Add(new Sample(TimeSpan.FromMilliseconds(dataPair.i), dataPair.d));
-                nrOfLoaded++;
-                // Float division avoids integer truncation to zero: 3 of 8 loaded gives 37.
-                LoadedDataPercentage = (int)((float)nrOfLoaded / (float)total*100.0f);
-            }
-            #endregion
-
-            LoadingDataType = DischargeCurrent;
-            LoadedDataPercentage = 0;
-            LoadingSampleType++;
-            nrOfLoaded = 0;
-            dataList = WS.Data("I");
-            total = dataList.Count;
-            if (total == 0) LoadedDataPercentage = 100;
-            foreach (var dataPair in dataList)
-            {
-                TimeSeriesList[DischargeCurrent].SampleList.Add(new Sample(TimeSpan.FromMilliseconds(dataPair.i), dataPair.d));
-                nrOfLoaded++;
-                LoadedDataPercentage = (int)((float)nrOfLoaded / (float)total * 100.0f);
-            }
-
-            LoadingDataType = Resistance;
-            LoadedDataPercentage = 0;
-            LoadingSampleType++;
-            nrOfLoaded = 0;
-            dataList = WS.Data("R");
-            total = dataList.Count;
-            if (total == 0) LoadedDataPercentage = 100;
-            foreach (var dataPair in dataList)
-            {
-                TimeSeriesList[Resistance].SampleList.Add(new Sample(TimeSpan.FromMilliseconds(dataPair.i), dataPair.d));
-                nrOfLoaded++;
-                LoadedDataPercentage = (int)((float)nrOfLoaded / (float)total * 100.0f);
-            }
-
-            #region Load Power data
-            // Power
-            LoadingDataType = Power;
-            LoadedDataPercentage = 0;
-            LoadingSampleType++;
-            nrOfLoaded = 0;
-            dataList = WS.Data("P");
-            total = dataList.Count;
-            if (total == 0) LoadedDataPercentage = 100;
-            foreach (var dataPair in dataList)
-            {
-                // Power is divided by 1000 on load to match the kW unit of its series; a stored
-                // 2500 becomes 2.5.
-                TimeSeriesList[Power].SampleList.Add(new Sample(TimeSpan.FromMilliseconds(dataPair.i), dataPair.d/1000.0d));
-                nrOfLoaded++;
-                LoadedDataPercentage = (int)((float)nrOfLoaded / (float)total * 100.0f);
-            }
-            #endregion
-
-            LoadingDataType = ConsumedCapacity;
-            LoadedDataPercentage = 0;
-            LoadingSampleType++;
-            nrOfLoaded = 0;
-            dataList = WS.Data("Q");
-            total = dataList.Count;
-            if (total == 0) LoadedDataPercentage = 100;
-            foreach (var dataPair in dataList)
-            {
-                TimeSeriesList[ConsumedCapacity].SampleList.Add(new Sample(TimeSpan.FromMilliseconds(dataPair.i), dataPair.d));
-                nrOfLoaded++;
-                LoadedDataPercentage = (int)((float)nrOfLoaded / (float)total * 100.0f);
-            }
+            // Loaded in the order U, I, R, P, Q; dividing by 1.0 leaves values unchanged.
+            LoadSeries(BatteryVoltage, 1.0d);
+            LoadSeries(DischargeCurrent, 1.0d);
+            LoadSeries(Resistance, 1.0d);
+            // Power is divided by 1000 on load to match the kW unit of its series; a stored
+            // 2500 becomes 2.5.
+            LoadSeries(Power, 1000.0d);
+            LoadSeries(ConsumedCapacity, 1.0d);
 
             // Notifies an empty type to mark the end of loading, then clears the field to null
             // without a further notification.
@@ -556,6 +486,35 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Loads one data type from the workspace into the series of the same name while reporting
+        /// progress. The series is looked up once per data type rather than once per sample, and
+        /// only when there is at least one sample, so an empty type never needs its series. Each
+        /// value is divided by divisor before it is stored.
+        /// </summary>
+        private void LoadSeries(string dataType, double divisor)
+        {
+            LoadingDataType = dataType;
+            LoadedDataPercentage = 0;
+            LoadingSampleType++;
+            List<Evlevex.intDouble> dataList = WS.Data(dataType);
+            int total = dataList.Count;
+            // An empty list reports 100 at once and leaves the series untouched.
+            if (total == 0)
+            {
+                LoadedDataPercentage = 100;
+                return;
+            }
+            var sampleList = TimeSeriesList[dataType].SampleList;
+            for (int nrOfLoaded = 1; nrOfLoaded <= total; nrOfLoaded++)
+            {
+                Evlevex.intDouble dataPair = dataList[nrOfLoaded - 1];
+                sampleList.Add(new Sample(TimeSpan.FromMilliseconds(dataPair.i), dataPair.d / divisor));
+                // Float division avoids integer truncation to zero: 3 of 8 loaded gives 37.
+                LoadedDataPercentage = (int)((float)nrOfLoaded / (float)total * 100.0f);
+            }
+        }
+
         private void ClearTimeSeries()
         {
             if (TimeSeriesList.Count != 0)
